When a building entry stops flashing, its hexagon outline stays at whatever shade the flash had reached, and any highlight change requested during the flash is lost. The entry can end up looking half highlighted, or plain when it should be highlighted, until something highlights it again. Once flashing ends, the entry should take on the highlight state last requested, including its level indicator and status icon, with the outline and metal perimeter easing softly into the matching color. The easing time should be adjustable in the inspector, with zero meaning at once. Highlighting an entry that is not flashing must stay immediate.

The outline of an entry has two writers. HighlightBg sets red and blue to one of two fixed pairs, 0.4 and 0.8 when highlighted or 0.5 and 0.5 otherwise, and UpdateFlash moves the same two channels between those ends while _isFlashing is set. SetFlashing only flips the flag. Nothing decides what the outline should look like once the flash lets go of it, so the last color written by UpdateFlash simply stays there.

The second half of the problem is the early return in HighlightBg. It is there for a good reason, since a highlight must not fight with the flash, but it throws the request away instead of postponing it. The level indicator's alpha and the status icon's visibility sit below that return, so they are skipped as well. After the flash there is no record that anybody asked for a different state.

This matters in ordinary use, because the management menu calls both HighlightBg(false) and SetFlashing(false) on its entries. If the highlight call comes first on a flashing entry, it is dropped, and the flash then stops at an arbitrary point. If the flash is stopped first, the highlight call repairs the look, but with a hard jump. The result should not depend on which order a caller happens to pick.

Take an entry that is highlighted, starts to flash, is asked to drop the highlight, and stops flashing when the flash value is 0. Red maps to 0.45 and blue to 0.65 at that moment. Under the present lines the outline keeps 0.45 and 0.65, and the level indicator keeps the alpha of 0.5 from the earlier highlight. With the new behavior the alpha returns to 1 as soon as the flash stops, and the outline moves on to 0.5 and 0.5.

The opposite case is just as wrong today. Suppose an unhighlighted entry flashes, HighlightBg(true) arrives meanwhile, and the flash stops at value 1. The outline then rests at 0.5 and 0.5, which is exactly the unhighlighted look, with the level indicator at full alpha. Afterwards it should settle at red 0.4 and blue 0.8, with the alpha at 0.5 and the status icon hidden unless the entry is the watchtower.

The core of the solution is to remember the request. HighlightBg stores the wanted state in _isHighlighted before it checks for flashing, and RestingRed and RestingBlue derive the two channel values from it. The flash still owns the outline while it runs, so the existing rule is kept. Only the moment when the request takes effect changes, from never to the end of the flash.

I could let SetFlashing(false) write the resting color directly, which would be the smallest repair. But the flash is a smooth movement, and cutting it off from blue 0.8 to 0.5 in one frame is a visible snap. A short ease suits the effect better, and since the length is a matter of taste it belongs in the inspector beside the other serialized fields. I choose 0.25 seconds as the default, and a value of zero gives the direct switch to anyone who prefers it.

Another option is to let the flash run on until its wave reaches the right end. That would tie the delay to the moment at which the flash was stopped, and would leave the entry flashing after a caller has asked it to stop. A fixed ease from the current color has a predictable length and needs little state: the starting color, the elapsed time and a flag. Update already drives the flash, so the ease can follow as the alternative branch there, ahead of the null building check.

For the ease I interpolate only red and blue and read the remaining channels from _image at each step. Both existing writers work that way, and it means that a green or alpha value set elsewhere during the quarter second is not overwritten with a stale copy. In the first example, halfway through at 0.125 seconds, the smoothed progress is 0.5, giving red 0.475 and blue 0.575. I use unscaled time because a menu should probably finish its transition even if the game's time scale is zero.

HighlightBg on an entry that is not flashing has to stay as immediate as it is now. If it arrives while the outline is still settling, it ends the ease and writes the resting color at once. Retargeting the ease would also be possible, but then the same call would sometimes be instant and sometimes not. The alpha and the status icon are applied right away in both paths through one shared helper, so their rules are not written down twice.

SetFlashing may be called with the value it already has, for example when a menu switches flashing off across all its entries. Such a call must do nothing, otherwise entries that never flashed would start an ease, and a second call would restart one already running. Starting a new flash during an ease has to clear the settling flag. Update would favor the flash anyway, but a stale flag could make OnDisable overwrite the outline or let an old ease resume later.

Disabling needs care, because Update does not run on an inactive entry. An ease caught halfway would freeze and then play its remainder when the menu opens again. So OnDisable completes a running ease, and a flash that stops while the entry is inactive goes straight to the resting color. An entry that is disabled while still flashing keeps flashing when it returns, as SetFlashing has not been told otherwise.

The color writing for the hexagon and the metal perimeter is duplicated between the flash and the highlight, and the ease would be a third copy. Moving it into SetOutline keeps the two images in step and preserves the check for a missing perimeter. One assumption remains: _canvasGroup must be assigned by the time a flash stops, because the alpha is now applied there. HighlightBg already relies on the same thing, and a flash before Init seems unlikely.

Tests should pin down both examples: the alpha right after the flash stops, and the outline once the settle time has passed. They should also cover a zero settle time, a repeated SetFlashing(false), HighlightBg during an ease, a new flash during an ease, and disabling halfway through. For each of these the check is the final red and blue pair on both images. An entry that never flashes should still get its pair within the HighlightBg call itself, which guards the behavior that existing callers depend on.

@@ -34,6 +34,10 @@
 		private bool IsTooltipShown => _tooltip != null && _tooltip.XA;
 
 		private bool HasProgressLabel => _progressLabel != null;
+
+		// outline color channels of the highlight state last asked for
+		private float RestingRed => _isHighlighted ? 0.4f : 0.5f;
+		private float RestingBlue => _isHighlighted ? 0.8f : 0.5f;
 		
 		#endregion
 
@@ -46,6 +50,7 @@
 		[SerializeField, UsedImplicitly] private SGA _hexButton; // button on the entry that makes it clickable to select entry 
 		[SerializeField, UsedImplicitly] private Image _image; // image of the outer hexagon of the button
 		[SerializeField, UsedImplicitly] private Color _lockedBgColor;
+		[SerializeField, UsedImplicitly] private float _outlineSettleTime = 0.25f; // seconds the outline eases into its resting color after flashing, 0 for at once
 		[SerializeField, UsedImplicitly] private Transform _progressParent; // parent transform of the progress label
 		[SerializeField, UsedImplicitly] private Transform _tooltipParent; // parent transform of the tooltip
 		[SerializeField, UsedImplicitly] private Transform _statusIconParent; // parent transform of the status icon
@@ -79,6 +84,10 @@
 		private Image _metalPerimeterImage; //outline of the outer shell
 		private bool _tooltipShownOnce;
 		private BuildingStatus _status = BuildingStatus.Unknown;
+		private bool _isHighlighted; // highlight state last asked for, also remembered while flashing
+		private bool _isSettling; // outline is easing from the flash into its resting color
+		private float _settleElapsed;
+		private Color _settleStartColor;
 		
 		#endregion
 
@@ -125,6 +134,11 @@
 		[UsedImplicitly]
 		private void OnDisable()
 		{
+			// Update stops here, so a running ease is completed instead of freezing halfway
+			if (_isSettling)
+			{
+				ApplyRestingOutline();
+			}
 			MasterAudio.StopAllOfSound(_buildingLoopingSound);
 		}
 
@@ -140,6 +154,10 @@
 			if (_isFlashing)
 			{
 				UpdateFlash();
+			}
+			else if (_isSettling)
+			{
+				UpdateSettling();
 			}
 
 			// if the building is null, early break
@@ -225,41 +243,46 @@
 			DoAnimate(!wasInProgress && IsInProgress, wasInProgress && !IsInProgress, doAnimate, buildingStatusHasChanged);
 		}
 
+		/// <summary>
+		/// Start or stop flashing the outline. When flashing stops, the entry takes on the
+		/// highlight state last asked for and the outline eases into its color
+		/// </summary>
+		/// <param name="flashing">Flash the outline if true</param>
 		public void SetFlashing(bool flashing)
 		{
+			if (_isFlashing == flashing)
+			{
+				return;
+			}
 			_isFlashing = flashing;
+			if (flashing)
+			{
+				// the flash takes over from an outline that is still settling
+				_isSettling = false;
+				return;
+			}
+			ApplyHighlightToIndicators();
+			StartSettling();
 		}
 
 		/// <summary>
 		/// Set outline of the hexagon between highlight and base state
 		/// Colorized blue 0.5f on base and 0.8f on highlighted <br/>
 		/// Colored r 0.5f on base and 0.4f on highlighted <br/>
-		/// The level indicator fades out when highlighted
+		/// The level indicator fades out when highlighted <br/>
+		/// While flashing, the state is only remembered and applied once flashing stops
 		/// </summary>
 		/// <param name="highlighted">Highlight the outline if true</param>
 		public void HighlightBg(bool highlighted)
 		{
+			_isHighlighted = highlighted;
 			// flashing shouldn't be interrupted by highlight
 			if (_isFlashing)
 			{
 				return;
 			}
-			var color = _image.color;
-			color.b = highlighted ? 0.8f : 0.5f;
-			color.r = highlighted ? 0.4f : 0.5f;
-			_image.color = color;
-
-			// also the metal perimeter around the cells
-			if (_metalPerimeterImage)
-				_metalPerimeterImage.color = color;
-
-			_canvasGroup.alpha = highlighted ? 0.5f : 1f;
-
-			if (_statusIcon != null)
-			{
-				// The watchtower keeps its status icon while highlighted; other entries hide it.
-				_statusIcon.gameObject.SetActive(!highlighted || _entryKey == "watchtower");
-			}
+			ApplyRestingOutline();
+			ApplyHighlightToIndicators();
 		}
 
 		// Depending on status set the level indicator ON or OFF
@@ -368,15 +391,65 @@
 			var red = MathMx.Z(value, -1f, 1f, 0.4f, 0.5f);
 			var blue = MathMx.Z(value, -1f, 1f, 0.8f, 0.5f);
 
-			// flashing outline of the base hexagon
+			SetOutline(red, blue);
+		}
+
+		// ease the outline from the color the flash ended on into its resting color
+		private void StartSettling()
+		{
+			// Update does not run on an inactive entry, so there the color is set at once
+			if (_outlineSettleTime <= 0f || !isActiveAndEnabled)
+			{
+				ApplyRestingOutline();
+				return;
+			}
+			_settleStartColor = _image.color;
+			_settleElapsed = 0f;
+			_isSettling = true;
+		}
+
+		private void UpdateSettling()
+		{
+			_settleElapsed += Time.unscaledDeltaTime;
+			if (_settleElapsed >= _outlineSettleTime)
+			{
+				ApplyRestingOutline();
+				return;
+			}
+			var progress = Mathf.SmoothStep(0f, 1f, _settleElapsed / _outlineSettleTime);
+			SetOutline(Mathf.Lerp(_settleStartColor.r, RestingRed, progress), Mathf.Lerp(_settleStartColor.b, RestingBlue, progress));
+		}
+
+		// set the resting color at once, which also ends a running ease
+		private void ApplyRestingOutline()
+		{
+			_isSettling = false;
+			SetOutline(RestingRed, RestingBlue);
+		}
+
+		// color the outline of the base hexagon, the other channels are kept
+		private void SetOutline(float red, float blue)
+		{
 			var color = _image.color;
 			color.b = blue;
 			color.r = red;
 			_image.color = color;
-			
-			// also flashing outline of the metal perimeter
+
+			// also the metal perimeter around the cells
 			if (_metalPerimeterImage)
 				_metalPerimeterImage.color = color;
+		}
+
+		// fade the level indicator and toggle the status icon to match the highlight state
+		private void ApplyHighlightToIndicators()
+		{
+			_canvasGroup.alpha = _isHighlighted ? 0.5f : 1f;
+
+			if (_statusIcon != null)
+			{
+				// The watchtower keeps its status icon while highlighted; other entries hide it.
+				_statusIcon.gameObject.SetActive(!_isHighlighted || _entryKey == "watchtower");
+			}
 		}
 
 		/// <summary>
